The gesture micro-game loses track of strokes when a press and a release land in the same frame. A very quick press leaves the game believing the button is still down, so the player's next press is ignored and that stroke is judged from the old starting point. A press that arrives in the same frame as the previous stroke's release is dropped, and the stroke it starts never counts. Each stroke should run from its own press to its own release. A press and release within one frame should not be judged. Ordinary swipes must score as now.

The input handling in Update is an if with an else if. A press is taken only when m_leftMouseDown is false, and a release is looked at only when the first branch did not run. That is fine while a press and a release arrive in separate frames, but Unity reports both for the same frame when the player is quick or the frame is long, and then one of the two is silently thrown away.

The first case starts with no stroke under way. GetMouseButtonDown and GetMouseButtonUp are both true, the press branch runs, m_leftMouseDown becomes true, and the release is never examined. From then on the flag is wrong. The next real press fails the !m_leftMouseDown test, so m_pressPosition keeps its old value, and the next release hands GestureDone a start that belongs to a different touch of the mat.

With values: the pointer is pressed and released in one frame at (-60, 10), then the player swipes from (0, 40) to (80, 40). Under the present lines the second press is ignored and the judged stroke is (-60, 10) to (80, 40), which is 140 across and 30 up rather than 80 straight across. Whether that still passes depends on IsSwipe, but it is not what the player drew. Under the new lines the single-frame press leaves nothing behind, and the judged stroke is (0, 40) to (80, 40).

The second case is the mirror image. A stroke is under way, and in one frame it is released and the next one is pressed. The first branch is skipped because the flag is set, the release is judged, and the new press is lost. Take a press at (-50, 0), a release and press together at (50, 0), then a release at (50, -80). Today only the first stroke reaches GestureDone, because the last release finds m_leftMouseDown false. With the new lines both strokes are judged, the second from (50, 0) to (50, -80).

Swapping the two branches or turning the else if into a plain if would not be enough, because the right order depends on the state. With a stroke under way, the release must end it before the press begins another. With none under way, the press came first and the release closes it again. The stroke flag already tells these apart, so UpdateStroke branches on it. I could also ask Input.GetMouseButton for the held state, but that adds a third input to keep consistent and tells me nothing these two cases need.

I considered judging the single-frame press as a stroke of no length. There is only one pointer reading in that frame, so a real swipe squeezed into a long frame looks the same as a tap, and it would probably be marked wrong for a reason the player cannot see. The present code does not judge it in that frame either, so leaving it unjudged and letting the player draw again is the smaller change. A press and release in separate frames without movement still goes to GestureDone as it does now.

A press during a stroke now always starts the stroke again from the new position. This also covers a release that never arrives, for instance when the button goes up while another window has the focus: the next press simply replaces the stale start. One narrow gap remains, where such a stale stroke is followed by a press and release in a single frame. That would be judged from the old start, and I accept it because the two events alone cannot distinguish it from a release followed by a press.

When a release and a press share a frame, the same pointer reading serves as the end of one stroke and the start of the next. With a mouse the two points are close together, so this is a fair approximation. The last stroke needs a little care: GestureDone sets m_playing to false there, so a press in that same frame must not begin anything, and UpdateStroke checks m_playing after the release has been handled.

Since the flag now means that a stroke is being drawn, not that the button is down, I rename it m_strokeStarted, and ShowMicroGame resets it under that name. It is private, so nothing outside should notice. BeachMatStation goes through m_gestureControls, and that array keeps its name and type. The one-second wait before the result is left alone.

Tests should pin down both sequences above by checking that the next swipe is judged on its own endpoints and that the second stroke is counted. They should also check that a lone single-frame press leaves the first gesture's sprite frame unchanged, that a second press without a release restarts the stroke, and that an ordinary press, move and release gives the same sprite frame as today.

@@ -5,6 +5,8 @@
 /// (sun lotion on the customer's back). BeachMatStation mirrors the strokes for a flipped customer.
 /// All strokes right is a Like, none right a Dislike, some a Neutral; the result reaches the station
 /// a second after the last stroke.
+/// A stroke runs from the latest press to the release that follows it. A press and release within
+/// a single frame give no direction to judge, so they do not use up a stroke.
 /// </summary>
 public class MicroGameGestureWindow : BaseMicroGame
 {
@@ -15,7 +17,9 @@
 	private float m_closeTimer;
 	private int m_currentGesture;
 	private int m_numCorrectGestures;
-	private bool m_leftMouseDown;
+	// True from the press that begins a stroke until the release that ends it.
+	private bool m_strokeStarted;
+	// Where the current stroke began; only meaningful while m_strokeStarted is true.
 	private Vector3 m_pressPosition;
 	private Customer.EmotionType m_finalResult;
 
@@ -35,7 +39,7 @@
 		m_closeTimer = 0.0f;
 		m_currentGesture = 0;
 		m_numCorrectGestures = 0;
-		m_leftMouseDown = false;
+		m_strokeStarted = false;
 
 		foreach (GestureControl gestureControl in m_gestureControls)
 		{
@@ -65,16 +69,7 @@
 			return;
 		}
 
-		if (!m_leftMouseDown && Input.GetMouseButtonDown(0))
-		{
-			m_leftMouseDown = true;
-			m_pressPosition = Game.AspectUtility.MousePositionCentered;
-		}
-		else if (m_leftMouseDown && Input.GetMouseButtonUp(0))
-		{
-			m_leftMouseDown = false;
-			GestureDone(m_pressPosition, Game.AspectUtility.MousePositionCentered);
-		}
+		UpdateStroke();
 	}
 	#endregion
 
@@ -111,4 +106,42 @@
 		// One second of scaled time before the result reaches the station, as MicroGame does.
 		m_closeTimer = 1.0f;
 	}
+
+	private void UpdateStroke()
+	{
+		// Both can be true in one frame; which came first depends on whether a stroke is under way.
+		bool pressed = Input.GetMouseButtonDown(0);
+		bool released = Input.GetMouseButtonUp(0);
+
+		if (m_strokeStarted)
+		{
+			if (released)
+			{
+				EndStroke();
+			}
+
+			// The release may have ended the last stroke, and then there is nothing left to begin.
+			// Without a release the old one was missed, and the stroke starts again from here.
+			if (pressed && m_playing)
+			{
+				BeginStroke();
+			}
+		}
+		else if (pressed && !released)
+		{
+			BeginStroke();
+		}
+	}
+
+	private void BeginStroke()
+	{
+		m_strokeStarted = true;
+		m_pressPosition = Game.AspectUtility.MousePositionCentered;
+	}
+
+	private void EndStroke()
+	{
+		m_strokeStarted = false;
+		GestureDone(m_pressPosition, Game.AspectUtility.MousePositionCentered);
+	}
 }
